With PushUp set, a player is only carried up if he enters the trigger while the stomper is already rising or waiting up. If he is inside while it is down and it then starts to rise, nothing happens and the stomper moves through him. He should be lifted onto the top and attached to the platform in that case too, once per rise, so that jumping or stepping off inside the trigger does not drag him back. Entering during a rise, and being pushed down by a descending stomper, must behave as they do today.

The push-up side of this component makes its whole decision in one instant. TriggerEnterCB looks at the stomper's state when the contact begins, and only if that state is GoingUp or WaitUp does it move the player to the top of the parent's bounds and call SetPlatform. TriggerStayCB has a PushUp branch as well, but it is empty, so nothing that happens after the first moment of contact can lead to a lift.

That leaves an ordinary case uncovered. A player can walk into the trigger while the stomper is coming down or resting low, and still be there when it starts up again. The enter callback has already run and found the wrong state, and it does not run again for a contact that is still going on. The stomper then rises with the player neither on top of it nor attached to it, which is exactly the situation PushUp is meant to handle.

Take a stomper whose bounds top out at 2 when it starts to rise, and a player inside the trigger at height 0.5 who came in during GoingDown. Today the enter callback sees GoingDown and does nothing, then the stay callback does nothing on every pass, so his height is still 0.5 as far as this component is concerned. With the new stay handling, the first stay call that sees GoingUp finds 0.5 below the current top, places him at that top, which is 2 or a little more, and attaches him to the platform.

The natural home for the decision is the stay callback, since that is the one that keeps running while the contact lasts. I consider watching the stomper's state from Update instead, but then I would have to track for myself whether the player is inside the trigger, and the handler already carries that knowledge. The push-down side also does its continuing work in the stay callback, so both directions end up with the same shape.

Simply copying the enter code into the stay branch would be wrong, though. It would reposition and reattach the player on every stay call for as long as the stomper is up. A player who jumps, or walks off the edge while still inside the trigger, would be snapped back to the top each time and could not get away. So the stay path needs to remember that it has already done its job for this rise, and a single private boolean is enough for that.

Clearing that boolean needs some care. The stay callback resets it whenever it sees the stomper in any state other than GoingUp or WaitUp, so a player who stays in contact through a descent can be lifted again on the next rise. That alone misses a player who is lifted, leaves the trigger, and comes back later, because no stay call need happen in between. The enter callback therefore clears it at the start of each contact. The exit slot of the handler is null at present, and with the reset on entry I have no reason to fill it.

Entering during a rise still lifts unconditionally, as it does now, and the lift itself sets the boolean. That way a stay call following straight after the entry does not repeat the work. I keep the entry free of any height test on purpose: today a player who enters above the top is also moved to it, and changing that is not part of this problem.

On the stay path I do want a height test. A player already standing on the stomper may still overlap the trigger, and he needs no help when it starts up. Comparing his height with the top of the bounds leaves him alone if he is at or above it: with a top of 2, a player at 2 or 2.4 is not touched, while one at 1.9 is lifted. The boolean stays false in the untouched case, so if he drops down beside the stomper during the same rise he can still be carried up once.

The position arithmetic now needs a fourth user, and it is already written out in full in three spots as a long Vector3 expression, while the up-state test would be needed twice. I would rather give these a small private home than add another copy. The same goes for the descent: enter and stay both compute VerticalDistance over DownMoveTime and place the player at the bottom of the bounds, so one helper can serve both, next to the comment that explains the speed.

There is one difference between those two descents that must survive. The stay version calls StopVelocity between placing the player and setting VelocityY, and the enter version does not. I make that an explicit argument and keep the call in the same position, so that nothing depends on what StopVelocity touches. With the defaults of 3 and 1, VelocityY is set to -3 on both paths, before and after.

All the additions are private, so PushUp, the two public properties and the callback signatures are untouched, and scenes that have PushUp cleared never reach the new logic. The comment at the top of the class needs to describe the new case, because it currently says that only a player who enters during the rise is lifted. One small limit remains: if the component is disabled during a descent and enabled in the following rise with the player still inside, the boolean may be stale and that one lift is probably skipped.

Tests should pin down the transition itself: enter during GoingDown, switch to GoingUp, and expect one reposition and one SetPlatform call however many stay calls follow. Further cases are a second lift after the stomper has come down again, no lift for a player at or above the top, and a fresh lift on re-entry. For the descent, I would check that only the stay path clears velocity. It also has to be checked in play that the handler keeps delivering stay calls to a player who stands still, since the new lift rests on that.

@@ -2,7 +2,9 @@
  * Pushes the player out of a stomper; this trigger sits under a parent carrying a
  * StomperController and a collider. With PushUp set, a player who enters while the stomper rises
  * or waits up is lifted onto the top of the parent's bounds and attached to it as a moving
- * platform. Otherwise, a player under a descending stomper is placed at the bottom of its bounds
+ * platform. A player who is already inside when the stomper starts to rise is lifted the same
+ * way, once per rise, unless he is at the top or above it. Without PushUp, a player under a
+ * descending stomper is placed at the bottom of its bounds
  * and driven down at the stomper's speed. A TriggerHandler, ticked in Update, passes trigger
  * messages to the enter and stay callbacks.
  */
@@ -14,6 +16,9 @@
 	private TriggerHandler _triggerHandler;
 	private MovingPlatformClient _movingPlatformClient;
 	private StomperController _stomperController;
+	// Set once the player has been lifted in the current rise, so that a player who jumps or
+	// steps off inside the trigger is not pulled back up by the stay callback.
+	private bool _liftedThisRise=false;
 	public bool PushUp=true;
 	
 	public MovingPlatformClient MovingPlatformClient {
@@ -70,6 +75,52 @@
 											    null);
 		
 	}
+	// True from the moment the stomper starts to rise until it starts to come down.
+	private bool IsStomperUp {
+		get
+		{
+			var state= this.StomperController.State;
+			return (state == Stomper_Movement.StomperState.GoingUp)
+			    ||(state == Stomper_Movement.StomperState.WaitUp);
+		}
+	}
+	
+	private void PlacePlayerAtHeight(float height) {
+		var playerTransform= GameFlow.PlayerController.transform;
+		playerTransform.position= new Vector3(playerTransform.position.x,height,playerTransform.position.z);
+	}
+	
+	private void LiftPlayer() {
+		PlacePlayerAtHeight(this.transform.parent.collider.bounds.max.y);
+		this.MovingPlatformClient.SetPlatform(this.StomperController,MovingPlatformDefines.PlatformTypes.Basic,Vector3.zero);
+		_liftedThisRise= true;
+	}
+	
+	// For a player who was inside the trigger before the stomper started to rise.
+	private void LiftPlayerAlreadyInside() {
+		if (!this.IsStomperUp){
+			// The stomper is down or descending: the next rise may lift the player again.
+			_liftedThisRise= false;
+			return;
+		}
+		
+		var top= this.transform.parent.collider.bounds.max.y;
+		if (!_liftedThisRise && GameFlow.PlayerController.transform.position.y < top){
+			LiftPlayer();
+		}
+	}
+	
+	private void PushPlayerDown(bool clearVelocity) {
+		PlacePlayerAtHeight(this.transform.parent.collider.bounds.min.y);
+		// Descent speed is distance over time: the defaults 3 and 1 give a downward
+		// velocity of 3 per second.
+		var speed= this.StomperController.VerticalDistance/this.StomperController.DownMoveTime;
+		if (clearVelocity){
+			GameFlow.PlayerController.AvatarPhys.StopVelocity();
+		}
+		GameFlow.PlayerController.AvatarPhys.VelocityY = -speed;
+	}
+	
 	public void Update()
 	{
 		_triggerHandler.Update();
@@ -79,20 +130,16 @@
 	protected void TriggerEnterCB(Collider hit) {
 		if (PushUp){
 			
-			if ((this.StomperController.State == Stomper_Movement.StomperState.GoingUp)
-			    ||(this.StomperController.State == Stomper_Movement.StomperState.WaitUp)){
-				GameFlow.PlayerController.transform.position= new Vector3(GameFlow.PlayerController.transform.position.x,this.transform.parent.collider.bounds.max.y,GameFlow.PlayerController.transform.position.z);
-				this.MovingPlatformClient.SetPlatform(this.StomperController,MovingPlatformDefines.PlatformTypes.Basic,Vector3.zero);
+			// A lift made during an earlier contact does not count for this one.
+			_liftedThisRise= false;
+			if (this.IsStomperUp){
+				LiftPlayer();
 			}
 			
 		}else{
 			if (this.StomperController.State == Stomper_Movement.StomperState.GoingDown){
 				
-				GameFlow.PlayerController.transform.position= new Vector3(GameFlow.PlayerController.transform.position.x,this.transform.parent.collider.bounds.min.y,GameFlow.PlayerController.transform.position.z);
-				// Descent speed is distance over time: the defaults 3 and 1 give a downward
-				// velocity of 3 per second.
-				var speed= this.StomperController.VerticalDistance/this.StomperController.DownMoveTime;
-				GameFlow.PlayerController.AvatarPhys.VelocityY = -speed;
+				PushPlayerDown(false);
 
 			}
 		}
@@ -101,17 +148,16 @@
 	protected void TriggerStayCB(Collider hit) {
 		if (PushUp){
 			
+			LiftPlayerAlreadyInside();
+			
 
 			
 		}else{
 			if (this.StomperController.State == Stomper_Movement.StomperState.GoingDown){
 				
-				GameFlow.PlayerController.transform.position= new Vector3(GameFlow.PlayerController.transform.position.x,this.transform.parent.collider.bounds.min.y,GameFlow.PlayerController.transform.position.z);
-				var speed= this.StomperController.VerticalDistance/this.StomperController.DownMoveTime;
 				// While the player stays, the velocity is cleared first so only the stomper's
 				// downward speed remains.
-				GameFlow.PlayerController.AvatarPhys.StopVelocity();
-				GameFlow.PlayerController.AvatarPhys.VelocityY = -speed;
+				PushPlayerDown(true);
 			}
 		}
 	}
